The coin burst without a label is meant to stay on screen, but it only does so horizontally. When a fish dies near the bottom, the lower row of coins, and the dip of the bounce in either row, can drop below the visible area. Near the top, the vertical limit is so loose that coins can appear above the screen. Every coin should stay at least one coin size inside all four borders from the moment it shows until it flies off. Bursts that already fit must look exactly as they do today, and so must the bounce.

The burst is placed by choosing an origin for the block, startX and startY, clamping it, and then deriving each coin's slot from it. The horizontal clamp accounts for the width of the row. The vertical clamp treats the block as if it were a single motionless coin sitting at startY, and that is the root of the problem.

A coin never actually starts at startY. Its slot is startY minus one COIN_SIZE per row, plus 20. From there it bounces to 60 below the slot, 5 above it, 40 below and 20 below before it flies. So in a single row the coin centre goes as low as startY minus 40, and in a two-row block the second row goes as low as startY minus 96. The highest point is startY plus 25. None of these figures reaches the clamp.

The upper bound has a second fault: it is Position.halfUIWidth + 168, a width used to limit a height. With the half width of 960 that the present comment takes as its example, the bound is 1128. On a landscape screen that is far above the top border, so it practically never holds anything back. I don't know where the 168 comes from; it may be a leftover from another layout. Either way it cannot keep coins visible.

To put numbers on the bottom case, I take a half height of 540 and a block of eight coins in two rows of four, starting from a ptFrom.y of -500. More than six coins means the origin is raised by half a coin, so startY is -472. The lower bound is 56 - 540, or -484, and nothing is clamped. The second row's slot is at -508 and its first dip reaches -568, which is 28 units below the border at -540. The player sees half the burst vanish and come back.

With the bounds taken from the real motion, the same block has a lowest point of -96 relative to its origin. The centre limit is 540 - 56, or 484, so the origin may not go below -388. The burst moves up to -388, the second row's slot is at -424, and its deepest dip is at -484, exactly one coin size above the border.

The top case is just as concrete. One coin from a ptFrom.y of 520 gets a startY of 576 today and a slot at 596, above a border at 540, and the bound of 1128 lets it through. With the new limit the origin is held to 484 - 25, or 459. The slot lands at 479 and the peak of the bounce at 484. The coin is fully visible the whole time.

The smallest repair would be to put corrected literals into the existing Mathf.Clamp call. I don't want that, because the literals would have to repeat the 20 from the slot formula and the 60 and 5 from the bounce moves, all kept in step by hand. Already a comment promising the block stays one coin above the bottom edge sits over code that doesn't deliver it. Clamping each coin separately is worse still: the two rows would collapse onto each other near a border and the bounce would flatten.

So the geometry gets one source. GetSlotOffset gives a coin's slot relative to the block origin, including the raise and the half-coin shift of the second row for odd counts. Placement in the loop uses it, and GetBurstArea uses the same function to find the extent of the block, then widens it by the lowest and highest bounce stops. GetBurstOrigin does the centring and the clamping. If somebody changes the bounce or the spacing later, the limits follow without being touched.

The bounce stops move into BOUNCE_OFFSETS in play order, and the four MoveTo calls read from it. Their durations and easing stay where they are, because the bounds have no use for them. I include zero when taking the minimum and maximum, since a coin is shown at its slot before the first move. With today's values that makes no difference, but it keeps the area honest if all the stops ever end up on one side of the slot.

Horizontally the results must not change, and I check that the general form gives the same numbers. The leftmost slot offset is 0, so the lower limit is still COIN_SIZE - Position.halfUIWidth. The rightmost first-row offset is COIN_SIZE * (row - 1), which gives Position.halfUIWidth - COIN_SIZE * row as before. For seven coins the second row has three, shifted by 28, and ends at 140 against 168 for the first row, so the shift never widens the block. With a half width of 960 and a row of 4 that is still -904 to 736.

For blocks that already fit, the origin formula is untouched, including the full-coin raise for six coins or fewer. With a half height of 540, a single row is unaffected when its origin lies between -444 and 459, and a double row between -388 and 459. Only bursts outside those ranges shift. I make no provision for a screen too small to hold the block: two rows with margins need 233 units of height, which a real UI surely has.

The flight is a neighbouring concern I leave alone. Its duration is measured from ptFrom, not from the slot, so moving the block changes neither the flight time nor the delays before it. A shifted coin simply covers a slightly different path in the same time to the same ptTo. That is how horizontally clamped bursts already behave.

Callers need no change. The code in GameEffect fills the public fields and adds a random offset of up to 48 units on each axis to the fish position for this effect, which makes positions close to or beyond a border quite ordinary. Init keeps its signature, and no public field changes meaning. I am assuming that the coin's pivot is at its centre and that the effect's root sits at the centre of the UI. The present symmetric horizontal limits imply as much, but it is worth confirming on the prefab.

A test should pin the slot positions for one, five, seven and ten coins in the middle of the screen and require the same values as today. Then it should place blocks of one and two rows past each border and assert that the lowest and highest centres over the bounce stay one COIN_SIZE inside. The eight-coin case at -500 and the single coin at 520 make good fixed examples, with expected origins of -388 and 459 for a half height of 540.

@@ -1,7 +1,8 @@
 /*
  * Runs the same coin burst as the numbered gold-fly effect but without a label. Init lays out one
- * or two rows of coin copies around ptFrom, clamps the block inside the UI bounds, bounces each
- * coin, flies it to ptTo and schedules its own destruction. The gold field is not computed here,
+ * or two rows of coin copies around ptFrom, shifts the block so every coin stays inside the UI
+ * bounds through its whole bounce, bounces each coin, flies it to ptTo and schedules its own
+ * destruction. The gold field is not computed here,
  * so the "fake_gold" event carries whatever the caller set. Public fields must be filled before
  * Init.
  */
@@ -14,6 +15,15 @@
     public class GameEffectGoldFlyFakeNoNumber : MonoBehaviour
     {
         const float COIN_SIZE = 56f;
+        /// <summary>
+        /// Height of the first row's slots above the block origin.
+        /// </summary>
+        const float SLOT_LIFT = 20f;
+        /// <summary>
+        /// Vertical stops of the bounce relative to a coin's slot, in play order. The on-screen
+        /// limits are derived from these as well, so a deeper bounce moves the limits with it.
+        /// </summary>
+        static readonly float[] BOUNCE_OFFSETS = { -60f, 5f, -40f, -20f };
         public GameObject coin;
         public Vector2 ptFrom;
         public Vector2 ptTo;
@@ -39,20 +49,12 @@
         {
             int coinCount;
             int row;
-            float startX;
-            float startY;
+            Vector2 origin;
             float startDelayTime;
             float maxTime = 0f;
             coinCount = GetGoldFlyCount(fishValue);
             row = coinCount > 5 ? Mathf.CeilToInt(coinCount * 0.5f) : coinCount;
-            startX = ptFrom.x - COIN_SIZE * (row - 1) * 0.5f;
-            startY = ptFrom.y + COIN_SIZE / (coinCount > 6 ? 2f : 1f);
-            // Keeps the block's left edge at least one coin in from the left border and caps it so
-            // a full row still fits before the right border; e.g. with halfUIWidth 960 and row 4,
-            // startX stays within -904..736.
-            startX = Mathf.Clamp(startX, COIN_SIZE - Position.halfUIWidth, Position.halfUIWidth - COIN_SIZE * row);
-            // The lower bound keeps the block at least one coin above the bottom edge.
-            startY = Mathf.Clamp(startY, COIN_SIZE - Position.halfUIHeight, Position.halfUIWidth + 168);
+            origin = GetBurstOrigin(coinCount, row);
             if (!isRecovery)
             {
                 // Non-recovery effects fly to the boss score panel instead of the caller's ptTo.
@@ -63,19 +65,15 @@
                 GameObject goCoin = Copy(i);
                 int rowNow;
                 float rowNum;
-                float tX;
-                float tY;
+                Vector2 slot;
                 float delay;
                 goCoin.SetActive(false);
                 rowNow = Mathf.FloorToInt((float)i / (float)row);
                 rowNum = i % row;
-                // Odd counts shift the second row half a coin right to centre it under the first.
-                float coinX = coinCount % 2 == 0 || rowNow == 0 ? 0f : 28f;
                 // Second-row coins start row/30 s later and pause that much less before flying.
                 float moveTime = rowNow == 0 ? 0 : (float)row / 30f;
-                tX = startX + rowNum * COIN_SIZE + coinX;
-                tY = startY - rowNow * COIN_SIZE + 20;
-                goCoin.transform.localPosition = new Vector3(tX, tY, 0);
+                slot = origin + GetSlotOffset(i, coinCount, row);
+                goCoin.transform.localPosition = new Vector3(slot.x, slot.y, 0);
                 delay = (5f + rowNum * 2f) / 30f;
                 startDelayTime = moveTime + delay;
                 // Measured from ptFrom, not from the coin's slot, so all coins share one flight
@@ -89,10 +87,10 @@
                     GAction.DelayTime(startDelayTime),
                     GAction.Show(),
                     GAction.Sequence(
-                        GAction.MoveTo(0.16666667f, new Vector2(tX, tY - 60)),
-                        GAction.MoveTo(0.26666668f, new Vector2(tX, tY + 5)).Ease(EaseType.SineInOut),
-                        GAction.MoveTo(0.26666668f, new Vector2(tX, tY - 40)).Ease(EaseType.SineInOut),
-                        GAction.MoveTo(0.26666668f, new Vector2(tX, tY - 20)),
+                        GAction.MoveTo(0.16666667f, new Vector2(slot.x, slot.y + BOUNCE_OFFSETS[0])),
+                        GAction.MoveTo(0.26666668f, new Vector2(slot.x, slot.y + BOUNCE_OFFSETS[1])).Ease(EaseType.SineInOut),
+                        GAction.MoveTo(0.26666668f, new Vector2(slot.x, slot.y + BOUNCE_OFFSETS[2])).Ease(EaseType.SineInOut),
+                        GAction.MoveTo(0.26666668f, new Vector2(slot.x, slot.y + BOUNCE_OFFSETS[3])),
                         GAction.DelayTime(1 / 15f - moveTime),
                         GAction.MoveTo(distance, ptTo).Ease(EaseType.QuadIn),
                         GAction.CallFunc(() =>
@@ -140,6 +138,55 @@
             }
             return coinCopy;
         }
+        /// <summary>
+        /// Origin of the coin block: centred on ptFrom, then shifted just far enough that every
+        /// coin centre stays at least one coin inside each border until the flight starts.
+        /// </summary>
+        Vector2 GetBurstOrigin(int coinCount, int row)
+        {
+            Rect area = GetBurstArea(coinCount, row);
+            float limitX = Position.halfUIWidth - COIN_SIZE;
+            float limitY = Position.halfUIHeight - COIN_SIZE;
+            float startX = ptFrom.x - COIN_SIZE * (row - 1) * 0.5f;
+            float startY = ptFrom.y + COIN_SIZE / (coinCount > 6 ? 2f : 1f);
+            // E.g. with halfUIWidth 960 and row 4, startX stays within -904..736.
+            startX = Mathf.Clamp(startX, -limitX - area.xMin, limitX - area.xMax);
+            // E.g. with halfUIHeight 540 and two rows, startY stays within -388..459.
+            startY = Mathf.Clamp(startY, -limitY - area.yMin, limitY - area.yMax);
+            return new Vector2(startX, startY);
+        }
+
+        /// <summary>
+        /// Area covered by the coin centres while they bounce, relative to the block origin.
+        /// </summary>
+        Rect GetBurstArea(int coinCount, int row)
+        {
+            Vector2 min = GetSlotOffset(0, coinCount, row);
+            Vector2 max = min;
+            for (int i = 1; i < coinCount; i++)
+            {
+                Vector2 offset = GetSlotOffset(i, coinCount, row);
+                min = Vector2.Min(min, offset);
+                max = Vector2.Max(max, offset);
+            }
+            // Zero stands for the slot itself, where a coin is shown before its first move.
+            min.y += Mathf.Min(0f, Mathf.Min(BOUNCE_OFFSETS));
+            max.y += Mathf.Max(0f, Mathf.Max(BOUNCE_OFFSETS));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Slot of one coin relative to the block origin; rows fill left to right, top to bottom.
+        /// </summary>
+        Vector2 GetSlotOffset(int index, int coinCount, int row)
+        {
+            int rowNow = index / row;
+            int rowNum = index % row;
+            // Odd counts shift the second row half a coin right to centre it under the first.
+            float coinX = coinCount % 2 == 0 || rowNow == 0 ? 0f : COIN_SIZE * 0.5f;
+            return new Vector2(rowNum * COIN_SIZE + coinX, SLOT_LIFT - rowNow * COIN_SIZE);
+        }
+
         int GetGoldFlyCount(float fishValue)
         {
             // Strict thresholds: a value of 50 gives 6 coins, 51 gives 7.
